The route tests only follow one side of every branch. The route is built through the left connecting lane (road 10) and never through the right one (road 11) to road 3. The lane change is tried from the inner lane outward and never back. At the junction question only the right connecting lane is ever picked.

Other parts are also thin:
- Point picking checks the series it finds, but not the point.
- Stops check only the first counted name.
- A signal wait is removed, but never set again with a new time.

Each mirrored path should be covered.

Each test in this class exercises a single path through a feature that has at least two. The route test clicks road 1, then its second section, then the left connecting lane (road 10), then road 2. The only thing the file says about the other branch is the comment "Road 3 does not follow the left turn". That comment implies road 3 is where the right connecting lane (road 11) leads. Nothing checks it, so the right branch could offer the wrong lane or nothing at all and the suite would still pass.

The lane change tests have the same gap. ALaneChangeBetweenAdjacentLanesIsDrawnAndKept starts on lane -1 of road 1 and changes into lane -2. The junction test goes from -2 into -1, but only in the junction-question form. There is no plain, same-section change from the outer lane to the inner one. If the code that builds the exported points handled only one sign of lateral offset, the plain case would not catch it.

In ALaneChangeIntoTheJunctionAsksWhichConnectingLaneToTake, the answer is always `right`, that is road 11. The stored `finalLane` and `savedLn2` are then compared against `right`, and so is the x of the last exported point. If the code ignored the clicked lane and always took the last highlighted one, nothing would fail.

I want mirror cases rather than loops or theory data. The file is written as one readable scenario per fact, with comments explaining each expectation. The fixture helpers (`Open`, `Lane`, `Click`, `SetMode`, `SetBox`, `PumpUntil`) already keep every scenario short. So I add new facts next to the ones they mirror, using the same helpers and the same assertion style. I reuse `StartRoute` for the opening clicks, since it exists exactly for that.

The right-turn route test starts with `StartRoute(editor, Lane(editor, 1, 0, -1), Lane(editor, 1, 1, -1))`. It first checks that the junction offers roads 10 and 11 in the same order the left-turn test already asserts. It then clicks `Lane(editor, 11, 0, -1)`. The expectations mirror the existing ones:
- nextLanes becomes just road 3 lane -1.
- The unchosen connecting lane (road 10) turns Gray.
- The chosen lane takes the SelectedLane colour, Blue here.
- Road 3 is drawn in NextLane colour, Green here.

Clicking `Lane(editor, 2, 0, -1)` at that point must leave `editor.route.Count` at 3, just as clicking road 3 after the left turn does today. The final click on road 3 should give the route start, 1/1/-1, 11/0/-1, 3/0/-1 and an empty nextLanes.

One assumption here is that a lane chosen in the middle of the route shows SelectedLane colour, not just the first lane. The existing test asserts Blue only for `start`. Every route lane being Blue is the reading its comment suggests ("the chosen lane takes SelectedLane colour"), so I assert it for road 11. A second assumption is that road 3 has nothing after it, like road 2. That is probably true, given that both sit past the one junction.

For point picking, the existing test rounds the pixel of `CenterSeries.Points[10]` on road 2 lane -2. It asserts only that the series is that lane's. The test name promises the nearest drawn point, so I also assert `Assert.Same(target, point)`. The pixel passed in is the target's own pixel, off by at most half a pixel from rounding. So the target is the closest point unless neighbouring points fall within that half pixel at an 800 by 500 size. With centre points on metre-scale spacing, that is unlikely.

The reverse lane change test starts a route on `Lane(editor, 1, 0, -2)` and changes into `Lane(editor, 1, 0, -1)`. It sets the length box to 15 instead of 10, so a size that only happens to match a default is also caught. Clicking index 5 on the first lane and 25 on the second, then pumping until `laneChanges.Count == 1`, should give:
- `firstLane` is the -2 lane, and `secondLane` and `finalLane` are the -1 lane.
- `laneChangeSize` is 15.
- `firstPoint` is that lane's `Points[5]`.
- The last exported y equals the -1 lane's last y to 9 places.
- `pendingLaneChange` is null.

I also repeat the drawn-plottable check. The change should appear as a plottable whose `xs.Length` equals the exported point count, in SelectedLane colour. That check is the visible half of the feature.

The left connecting lane test copies the junction set-up: route 1/0/-2 then 1/1/-2, change into 1/1/-1 from ten points before the section end, length 20. Once highlights appear, it clicks `left` (road 10) instead of `right`. The save must then hold `left` as `finalLane` and `left.Lane` as `savedLn2`. The last exported x must match the left lane's last x, and the highlights must be cleared.

That test also checks colours. While the question is open, the left lane shows the HighlightedLane colour, Orange. After the answer it no longer does. This covers the first highlighted entry, where the existing test checks only the second one.

In the existing junction test, the route's first lane is returned and then immediately replaced with `first = Lane(editor, 1, 1, -2)`. That is awkward. In the new test I take the lane directly instead of reassigning, because the lane change starts on the route's second lane. I leave the existing test untouched, since loosening or restructuring it is not the goal.

For stops, the current test creates only "Stop 1". The comment says stops are keyed by a counted name, but nothing shows the count going up. A later comment also says that for this lane the clicked index 12 gives an s value of 12. So a second click on the same route lane at index 20 should create "Stop 2" with `sValue` 20. The time box is unchanged, so `stopTime` should be 7.5, the lane id should be the same, and `stopEvents.Count` should be 2. "Stop 1" must keep its position at `Points[12]`, so the second stop cannot overwrite the first.

I keep the time box at 7.5 here on purpose. The signal wait section that follows asserts `waitTime` 7.5, so changing the box earlier would break a check I must not loosen.

After the existing signal section removes the wait with a second click, I set `txtTime` to "3" and click the signal point a third time. The wait should come back with id "5", `waitCheck` true and `waitTime` 3. Under the current lines, the wait could be cached with its first time, or a removed wait might never come back, and neither would be noticed. The new lines pin down that each add reads the box afresh.

The header comment lists what the class covers, so I extend it to name both junction branches, both lane change directions and both junction answers. I also name the counted stops and the re-added signal wait, so the description stays true.

None of this touches production code or the fixture. Every call is one the file already makes in the same form: `StartRoute`, `Click`, `SetMode`, `SetBox`, `PumpUntil`, `Plot(editor).plt.GetPlottables()`, `PointClicked`, and the editor's public collections. No new import is needed, since `System.Linq` and `System.Drawing` are already in use. No existing assertion is weakened or removed.

@@ -1,9 +1,11 @@
 /*
  * Exercises the scene editor's route building, point picking, lane changes, stops and signal waits
  * through the shared fixture helpers. Each test opens a fresh editor, builds a route by clicking
- * lane centre points, and then switches mode to add events on it. Lane changes finish outside the
- * click call, so those tests pump with PumpUntil until the editor's collections change before
- * asserting.
+ * lane centre points, and then switches mode to add events on it. Routes are built through both
+ * connecting lanes of the junction, lane changes are tried in both directions and with either
+ * answer to the junction question, stops are counted past the first, and a signal wait is set
+ * again after removal. Lane changes finish outside the click call, so those tests pump with
+ * PumpUntil until the editor's collections change before asserting.
  */
 using System.Drawing;
 using System.Linq;
@@ -60,6 +62,35 @@
         }
 
         [Fact]
+        public void ARouteThroughTheRightTurnEndsOnRoad3AndIgnoresRoad2()
+        {
+            var editor = Open();
+            editor.NextLane = Color.Green;
+            editor.SelectedLane = Color.Blue;
+            var start = StartRoute(editor, Lane(editor, 1, 0, -1), Lane(editor, 1, 1, -1));
+            // The junction offers the same two connecting lanes whichever one is chosen later.
+            Assert.Equal(new[] { Lane(editor, 10, 0, -1), Lane(editor, 11, 0, -1) }, editor.nextLanes);
+
+            var right = Lane(editor, 11, 0, -1);
+            Click(editor, right, 3);
+            // The right turn leads on to road 3 only.
+            Assert.Equal(new[] { Lane(editor, 3, 0, -1) }, editor.nextLanes);
+            // The left connecting lane, not chosen, turns gray; the chosen one joins the route
+            // colour and road 3 is drawn as the next lane.
+            Assert.Equal(Color.Gray, Lane(editor, 10, 0, -1).CenterSeries.scatterGraph.color);
+            Assert.Equal(Color.Blue, right.CenterSeries.scatterGraph.color);
+            Assert.Equal(Color.Green, Lane(editor, 3, 0, -1).CenterSeries.scatterGraph.color);
+
+            // Road 2 does not follow the right turn.
+            Click(editor, Lane(editor, 2, 0, -1), 3);
+            Assert.Equal(3, editor.route.Count);
+
+            Click(editor, Lane(editor, 3, 0, -1), 3);
+            Assert.Equal(new[] { start, Lane(editor, 1, 1, -1), right, Lane(editor, 3, 0, -1) }, editor.route);
+            Assert.Empty(editor.nextLanes);
+        }
+
+        [Fact]
         public void AClickPicksTheNearestDrawnPointWithinAFewPixels()
         {
             var editor = Open();
@@ -74,6 +105,8 @@
             DataPoint point;
             Assert.True(editor.FindNearestPoint(Point.Round(pixel), out series, out point));
             Assert.Same(Lane(editor, 2, 0, -2).CenterSeries, series);
+            // The pixel of the target point picks that very point, not merely its series.
+            Assert.Same(target, point);
             // A pixel at the plot corner is far from every drawn point, so no point is found.
             Assert.False(editor.FindNearestPoint(new Point(2, 2), out series, out point));
         }
@@ -120,6 +153,33 @@
         }
 
         [Fact]
+        public void ALaneChangeFromTheOuterToTheInnerLaneIsDrawnAndKept()
+        {
+            var editor = Open();
+            var first = StartRoute(editor, Lane(editor, 1, 0, -2));
+            var second = Lane(editor, 1, 0, -1);
+            SetMode(editor, "Lane change");
+            SetBox(editor, "txtLength", "15");
+
+            Click(editor, first, 5);
+            Click(editor, second, 25);
+            PumpUntil(() => editor.laneChanges.Count == 1);
+
+            var save = editor.laneChanges.Single().lcSave;
+            Assert.Same(first, save.firstLane);
+            Assert.Same(second, save.secondLane);
+            Assert.Same(second, save.finalLane);
+            // The length box value is taken as given, not a fixed default.
+            Assert.Equal(15, save.laneChangeSize);
+            Assert.Same(first.CenterSeries.Points[5], save.firstPoint);
+            // Moving towards lane -1 ends on that lane's last point just as the opposite change
+            // does.
+            Assert.Equal(second.CenterSeries.Points.Last().Y, save.exportPoints.Last().Point.y, 9);
+            Assert.Contains(Plot(editor).plt.GetPlottables(), x => x.xs.Length == save.exportPoints.Count && x.color == editor.SelectedLane);
+            Assert.Null(editor.pendingLaneChange);
+        }
+
+        [Fact]
         public void ALaneChangeIntoTheJunctionAsksWhichConnectingLaneToTake()
         {
             var editor = Open();
@@ -172,6 +232,42 @@
             // The 100 m change reaches past the roads beyond the junction, so only the earlier
             // change remains saved.
             Assert.Single(editor.laneChanges);
+        }
+
+        [Fact]
+        public void ALaneChangeIntoTheJunctionKeepsTheLeftConnectingLaneWhenThatIsChosen()
+        {
+            var editor = Open();
+            editor.HighlightedLane = Color.Orange;
+            StartRoute(editor, Lane(editor, 1, 0, -2), Lane(editor, 1, 1, -2));
+            // The lane change starts from the route's second lane.
+            var first = Lane(editor, 1, 1, -2);
+            var second = Lane(editor, 1, 1, -1);
+            SetMode(editor, "Lane change");
+            SetBox(editor, "txtLength", "20");
+
+            int start = first.CenterSeries.Points.Count - 10;
+            Click(editor, first, start);
+            Click(editor, second, start + 5);
+            PumpUntil(() => editor.highlightedLanes.Count > 0);
+
+            var left = Lane(editor, 10, 0, -1);
+            var right = Lane(editor, 11, 0, -1);
+            Assert.Equal(new[] { left, right }, editor.highlightedLanes);
+            // The first offered lane is highlighted as well as the second.
+            Assert.Equal(Color.Orange, left.CenterSeries.scatterGraph.color);
+
+            Click(editor, left, 0);
+            PumpUntil(() => editor.laneChanges.Count == 1);
+
+            var save = editor.laneChanges.Single().lcSave;
+            // The clicked answer is kept, not whichever lane was offered last.
+            Assert.Same(left, save.finalLane);
+            Assert.Same(left.Lane, save.savedLn2);
+            Assert.Equal(left.CenterSeries.Points.Last().X, save.exportPoints.Last().Point.x, 9);
+            Assert.Empty(editor.highlightedLanes);
+            Assert.NotEqual(Color.Orange, left.CenterSeries.scatterGraph.color);
+            Assert.NotEqual(Color.Orange, right.CenterSeries.scatterGraph.color);
         }
 
         [Fact]
@@ -194,6 +290,16 @@
             Assert.Equal(12, stop.sValue, 6);
             Assert.Equal(lane.Lane.uniqueID, stop.laneID);
 
+            // A second stop on the route gets the next counted name and leaves the first as it was.
+            Click(editor, lane, 20);
+            Assert.Equal(2, editor.stopEvents.Count);
+            var second = editor.stopEvents["Stop 2"];
+            Assert.Same(lane.CenterSeries.Points[20], second.eventPosition);
+            Assert.Equal(7.5, second.stopTime);
+            Assert.Equal(20, second.sValue, 6);
+            Assert.Equal(lane.Lane.uniqueID, second.laneID);
+            Assert.Same(lane.CenterSeries.Points[12], editor.stopEvents["Stop 1"].eventPosition);
+
             SetMode(editor, "Signal wait");
             var signal = editor.signalSeries.Single();
             // In signal wait mode a click on a signal point adds a wait using the time box value.
@@ -205,6 +311,14 @@
             // A second click on the same point removes that wait.
             editor.PointClicked(signal, signal.Points[0]);
             Assert.Empty(editor.signalSettings);
+
+            // Setting the wait again reads the time box afresh instead of reusing the old value.
+            SetBox(editor, "txtTime", "3");
+            editor.PointClicked(signal, signal.Points[0]);
+            var again = editor.signalSettings.Single();
+            Assert.Equal("5", again.id);
+            Assert.True(again.waitCheck);
+            Assert.Equal(3, again.waitTime);
         }
     }
 }
